The spreadsheet window's ribbon has no clipboard commands. The Home page holds only a Properties group, and the File page has save, undo/redo and print. Cut, copy and paste work only through keyboard shortcuts or the grid's context menu, so users who work from the ribbon cannot find them. The Home page should get a Clipboard group with Paste, Cut and Copy, placed before Properties. Paste should be the prominent button. The buttons should enable and disable with the selection and clipboard state, the same way the existing save and undo buttons follow the document.

Today the form builds its ribbon from a small set of command items: fileSaveItem1, fileSaveAsItem1, undoItem1, redoItem1, printItem1, printPreviewItem1 and showDocumentPropertiesFormItem1. The item ribbonControl1.Items also registers filePathBarStaticItem1. The Home page, homeRibbonPage1, has exactly one group, propertiesRibbonPageGroup1, with one link to the document properties command. Nothing on the ribbon exposes the clipboard. The spreadsheet control still handles the usual shortcuts itself, so the behaviour exists, but the ribbon never shows it. That is the gap I want to close.

The file already shows how each command reaches the ribbon, and I follow that pattern. Each item is a typed command item from DevExpress.XtraSpreadsheet.UI. It is created in InitializeComponent, named, and added to spreadsheetBarController1.BarItems. It is then linked into a RibbonPageGroup and registered in ribbonControl1.Items. The controller's Control is spreadsheetControl1, so it binds every item to the matching command of that control. It also refreshes the item's enabled state whenever the control raises its UI update. The same library provides CutSelectionItem, CopySelectionItem and PasteSelectionItem. If I use them, the clipboard buttons get correct enabling for free: Paste greys out when nothing is on the clipboard, and Cut and Copy follow the selection and sheet protection.

I could instead add plain BarButtonItems and call the control's clipboard methods from click handlers in the code-behind. I reject that. I would have to mirror enablement by hand in spreadsheetControl1_UpdateUI, and the buttons would drift from the control's own rules. They would also look different from every other command on this ribbon. The typed items need no handler at all, which keeps the change inside this file.

For the group, I use a plain RibbonPageGroup named clipboardRibbonPageGroup1 with the text "Clipboard". This matches how printRibbonPageGroup1 and propertiesRibbonPageGroup1 are declared, rather than using one of the library's prebuilt group classes. It goes into homeRibbonPage1.Groups before propertiesRibbonPageGroup1, because clipboard actions are the more frequent ones and conventionally come first on a Home page. Its links are Paste, Cut, Copy, in that order. Paste gets RibbonItemStyles.Large and the other two get SmallWithText, so Paste stands out as the main clipboard action and Cut and Copy stack beside it.

The ribbon keeps a MaxItemId counter. Right now ribbonControl1.Items holds eight items and MaxItemId is 8, so ids 0 through 7 are in use. With three more items the list holds eleven, ids 0 through 10, and MaxItemId has to become 11. If I left it at 8, the ribbon could later assign an id that collides with one of the new items. I append the new items at the end of the AddRange array so the existing items keep their positions and ids.

The creation lines follow the file's order. The three items are created right after showDocumentPropertiesFormItem1, and the group is created just before propertiesRibbonPageGroup1. The names are set next to the other item names. The controller registrations go after the properties item. The field declarations at the bottom get the three item fields and the group field beside their neighbours. Every new member is private, like the others, so nothing that outside code uses changes. MainForm still constructs the form with the parent ribbon, and the partial class in the commands file still reaches spreadsheetControl1 and documentSaveInProgress as before.

There are a few edge cases. The contextual pages for tables, charts and pivot tables are untouched and keep starting hidden. The parent ribbon this form probably merges into will now receive the extra Home group. That is the point of the change, but whoever owns the merge code should check that the merged Home page still looks right. Clipboard access through the controller works with both document types the form opens, because these commands act on the workbook model, not on the file format. Cutting changes the content, so the control raises ContentChanged as usual, and the existing spreadsheetControl1_ContentChanged handler probably marks the document as modified just as a keyboard cut already does.

Two concrete cases show the difference. First, a user opens a workbook, selects A1:B2 and looks at the Home page. Today they see only the Properties button. Afterwards they see Paste (disabled, since nothing is copied yet), Cut and Copy (enabled), then Properties. Second, the user clicks Copy and then selects D4. Today the only ways to paste are Ctrl+V and the grid's context menu. Afterwards Paste is enabled, and clicking it fills D4:E5 exactly as the shortcut would, because both go through the same control command.

A test in the existing spreadsheet tests could open a file through the same Open helper it already uses. It should check three things. The Home page's first group has the caption "Clipboard" and three links, in the order Paste, Cut, Copy. The Paste item is disabled on a freshly loaded workbook. After selecting a cell and running the Copy item, Paste becomes enabled and pasting into another cell gives the same value that the existing Cell helper reads from the source. A fourth check is worth pinning down: MaxItemId equals the number of ribbon items, so later additions do not silently reuse an id.

@@ -41,11 +41,15 @@
             this.printItem1 = new DevExpress.XtraSpreadsheet.UI.PrintItem();
             this.printPreviewItem1 = new DevExpress.XtraSpreadsheet.UI.PrintPreviewItem();
             this.showDocumentPropertiesFormItem1 = new DevExpress.XtraSpreadsheet.UI.ShowDocumentPropertiesFormItem();
+            this.pasteSelectionItem1 = new DevExpress.XtraSpreadsheet.UI.PasteSelectionItem();
+            this.cutSelectionItem1 = new DevExpress.XtraSpreadsheet.UI.CutSelectionItem();
+            this.copySelectionItem1 = new DevExpress.XtraSpreadsheet.UI.CopySelectionItem();
             this.filePathBarStaticItem1 = new DevExpress.XtraBars.BarStaticItem();
             this.fileRibbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.commonRibbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.printRibbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.homeRibbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
+            this.clipboardRibbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.propertiesRibbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             this.tableToolsDesignRibbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.chartsDesignRibbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
@@ -78,6 +82,12 @@
             this.printItem1.Name = "printItem1";
             this.printPreviewItem1.Name = "printPreviewItem1";
             this.showDocumentPropertiesFormItem1.Name = "showDocumentPropertiesFormItem1";
+            this.pasteSelectionItem1.Name = "pasteSelectionItem1";
+            this.pasteSelectionItem1.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.Large;
+            this.cutSelectionItem1.Name = "cutSelectionItem1";
+            this.cutSelectionItem1.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+            this.copySelectionItem1.Name = "copySelectionItem1";
+            this.copySelectionItem1.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
             this.filePathBarStaticItem1.Name = "filePathBarStaticItem1";
             //
             // spreadsheetBarController1
@@ -89,6 +99,9 @@
             this.spreadsheetBarController1.BarItems.Add(this.printItem1);
             this.spreadsheetBarController1.BarItems.Add(this.printPreviewItem1);
             this.spreadsheetBarController1.BarItems.Add(this.showDocumentPropertiesFormItem1);
+            this.spreadsheetBarController1.BarItems.Add(this.pasteSelectionItem1);
+            this.spreadsheetBarController1.BarItems.Add(this.cutSelectionItem1);
+            this.spreadsheetBarController1.BarItems.Add(this.copySelectionItem1);
             this.spreadsheetBarController1.Control = this.spreadsheetControl1;
             //
             // toolTipController1
@@ -109,9 +122,15 @@
             this.fileRibbonPage1.Groups.Add(this.commonRibbonPageGroup1);
             this.fileRibbonPage1.Groups.Add(this.printRibbonPageGroup1);
             this.fileRibbonPage1.Name = "fileRibbonPage1";
+            this.clipboardRibbonPageGroup1.ItemLinks.Add(this.pasteSelectionItem1);
+            this.clipboardRibbonPageGroup1.ItemLinks.Add(this.cutSelectionItem1);
+            this.clipboardRibbonPageGroup1.ItemLinks.Add(this.copySelectionItem1);
+            this.clipboardRibbonPageGroup1.Name = "clipboardRibbonPageGroup1";
+            this.clipboardRibbonPageGroup1.Text = "Clipboard";
             this.propertiesRibbonPageGroup1.ItemLinks.Add(this.showDocumentPropertiesFormItem1);
             this.propertiesRibbonPageGroup1.Name = "propertiesRibbonPageGroup1";
             this.propertiesRibbonPageGroup1.Text = "Properties";
+            this.homeRibbonPage1.Groups.Add(this.clipboardRibbonPageGroup1);
             this.homeRibbonPage1.Groups.Add(this.propertiesRibbonPageGroup1);
             this.homeRibbonPage1.Name = "homeRibbonPage1";
             // The contextual pages of the table, chart and pivot table tools.
@@ -138,9 +157,12 @@
             this.printItem1,
             this.printPreviewItem1,
             this.showDocumentPropertiesFormItem1,
-            this.filePathBarStaticItem1});
+            this.filePathBarStaticItem1,
+            this.pasteSelectionItem1,
+            this.cutSelectionItem1,
+            this.copySelectionItem1});
             this.ribbonControl1.Location = new System.Drawing.Point(0, 0);
-            this.ribbonControl1.MaxItemId = 8;
+            this.ribbonControl1.MaxItemId = 11;
             this.ribbonControl1.Name = "ribbonControl1";
             this.ribbonControl1.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.fileRibbonPage1,
@@ -191,11 +213,15 @@
         private DevExpress.XtraSpreadsheet.UI.PrintItem printItem1;
         private DevExpress.XtraSpreadsheet.UI.PrintPreviewItem printPreviewItem1;
         private DevExpress.XtraSpreadsheet.UI.ShowDocumentPropertiesFormItem showDocumentPropertiesFormItem1;
+        private DevExpress.XtraSpreadsheet.UI.PasteSelectionItem pasteSelectionItem1;
+        private DevExpress.XtraSpreadsheet.UI.CutSelectionItem cutSelectionItem1;
+        private DevExpress.XtraSpreadsheet.UI.CopySelectionItem copySelectionItem1;
         private DevExpress.XtraBars.BarStaticItem filePathBarStaticItem1;
         private DevExpress.XtraBars.Ribbon.RibbonPage fileRibbonPage1;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup commonRibbonPageGroup1;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup printRibbonPageGroup1;
         private DevExpress.XtraBars.Ribbon.RibbonPage homeRibbonPage1;
+        private DevExpress.XtraBars.Ribbon.RibbonPageGroup clipboardRibbonPageGroup1;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup propertiesRibbonPageGroup1;
         private DevExpress.XtraBars.Ribbon.RibbonPage tableToolsDesignRibbonPage1;
         private DevExpress.XtraBars.Ribbon.RibbonPage chartsDesignRibbonPage1;
